A necklace whose luck already totals 3 or more still opens the panel as if another raise could be bought, with the button live and no word about the limit. The panel should say the limit is reached and not offer the raise, so players know where they stand.

When init receives an item, it sums attribute 23 from the necklace and from its base data into tempNum, then uses that total to choose a cq_info_luckynek row for the cost. Totals 0, 1 and 2 have rows 1, 2 and 3, and everything else falls to row 0. The button only ever sends steps 1 to 3, so a total of 3 has no further step to buy. The fallback lumps that finished state together with any unexpected value, and init never says that the necklace is done; only a press of the button can bring up a limit tip.

I want to settle this right after tempNum is computed, before any row is chosen. At 3 or more, the cost text becomes a red limit message, the button stops being interactable, and init returns. Adding the message only where no row is found would not be reliable, because it would depend on whether the table has a row 0. Hiding the whole panel would be worse, since the player would get no explanation. The interactable flag has to be assigned on every init with an item, not only at the limit. Otherwise, opening a finished necklace and then one with luck 1 would leave the button dead. I null-check the button because it may not be wired up in the scene.

Take a necklace with 2 on the item and 1 from its base data. The total is 3, so today row 0 is selected and the button stays as it was. With the change, the text reads 幸运值已达上限 and the button is disabled. With 1 and 1 the total is 2, row 3 is still selected and the button is enabled. A negative total, if one can occur, still goes to row 0, so the comment on row selection should now say that instead of "any other value".

equipUpShowCon calls init with an item or with null, and both calls keep working as they are. The visible difference is that a finished necklace no longer reacts to a press. The state is only worked out in init, so a raise that reaches 3 while the panel is open probably shows the limit the next time init runs. A test should cover totals 2, 3 and 4, and also a switch from a finished necklace back to one that can still be raised.

@@ -1,7 +1,9 @@
 /*
  * Drives a panel for raising a necklace's luck. init stores the item, reads its current luck and
  * shows the ingot cost from the cq_info_luckynek row that the luck selects, in red when the player
- * holds less and in green otherwise. The button works out the luck again, checks the cost again
+ * holds less and in green otherwise. When the luck totals 3 or more it shows that the limit is
+ * reached instead of a cost and disables the button. The button works out the luck again, checks
+ * the cost again
  * and sends item.luckEquip with a step of 1 to 3, and the reply posts a system chat line. init
  * must run with an item before the button is used, because the click reads the stored item.
  */
@@ -38,8 +40,18 @@
             //设置金币值
             cq_info_luckynek tempXianglian = null;
             // Attribute 23 is the luck on the necklace plus the luck from its base data; 0, 1 and 2
-            // pick table rows 1, 2 and 3, any other value picks row 0.
+            // pick table rows 1, 2 and 3, 3 or more is the limit, and a negative total picks row 0.
             int tempNum = CQGameSet.attributeUpNum(23, mtitem.OtherAtt) + CQGameSet.attributeUpNum(23, mtitem.InfoData.Pro);
+            bool isMaxLuck = tempNum >= 3;
+            // Set on every init, so that the button comes back when the next necklace can be raised.
+            if (xianglianButton != null) {
+                xianglianButton.interactable = !isMaxLuck;
+            }
+            if (isMaxLuck) {
+                // There is no further step to buy, so no cost is shown.
+                goldNumText.text = GameColor.getQualityColorsUGUIStringLable(WW.colorType.Red, "幸运值已达上限");
+                return;
+            }
             if (tempNum == 0) {
                 tempXianglian = WW.GameData.getInstance.getTableByID<cq_info_luckynek>(WW.TABLE_NAME.cq_info_luckynek, 1);
             }
